The entry class for the minimap repeats itself in several places, which makes it easy to change one copy and forget the other. The two Harmony postfix registrations on POI are written out twice. The rival-mod name test is one long chain of four comparisons. The "Main" scene test and the reset of `failed` are repeated in both scene callbacks. The settings section title appears twice. The failed-or-conflict check appears both in OnLateUpdate and in ready(). Each of these should be stated once, and behaviour must not change. That covers which mods count as rivals, when the map is armed, hidden or drawn, and the log messages.

The class does a small job, but its repetition is spread across almost every member. In OnInitializeMelon, the two `HarmonyInstance.Patch` calls differ only in the POI method name and the postfix name. Each spells out `AccessTools.Method(typeof(POI), ...)` and `new HarmonyMethod(typeof(Main), ...)` in full. The rival scan right after them is one `if` with four clauses. One is an exact case-insensitive `Equals` against "MinimapMod". The other three are case-insensitive `Contains` checks that differ only in the fragment. Adding a fourth fragment means copying another whole `name.Contains(..., StringComparison.OrdinalIgnoreCase)` line into the chain.

The scene callbacks both open with `if (sceneName != "Main") return;` and then set `running` and clear `failed`. They differ only in whether `running` becomes true or false and in what follows. The "Main" literal lives in two places, and so does the state flip. OnLateUpdate starts with `if (failed || conflict)`, and ready() starts with `running && !failed && !conflict`. These are the same gate written twice. The string "Clear Minimap" is passed to both `Settings.toggle` and `Settings.slider` as the section title.

I mean to pull each of these into one place. The scene name and the settings section become constants. The substring fragments become a static array. A small `is_rival` predicate keeps the exact "MinimapMod" match separate from the fragment matches. That distinction matters: the exact name must not turn into a substring check, or a mod called "MinimapMod Extra" would suddenly count as a rival. A `patch_postfix` helper takes the POI method name and the postfix name and does both lookups. A `mark_main` helper holds the scene test plus the `running`/`failed` update and returns whether the scene was Main, so each callback keeps only its own extra work. `blocked()` names the failed-or-conflict gate, and ready() and OnLateUpdate both use it.

The hide conditions in OnLateUpdate are the densest part. They mix the readiness check with the enabled preference, the pause menu, the phone and the player's health. I move everything after `!can_draw` into a `should_hide()` member, so the visible condition becomes `!settings && (!can_draw || should_hide())`. Order of evaluation is the risk here. Today `!can_draw` comes first in the `||` chain, so `Player.Local.Health.IsAlive` is reached only when ready() has already confirmed that `Player.Local` and its `Health` are non-null. With the new form, `should_hide()` is reached only when `can_draw` is true, so the same guarantee holds. The precedence comment about `&&` binding before `||` moves with the expression it describes. The remaining comment in OnLateUpdate is reworded so it still says that draw runs with `can_draw` false while the settings screen is open.

I considered folding the two try/catch blocks in OnUpdate and OnLateUpdate into one helper that takes an `Action`. I decided against it. It would allocate a delegate every frame on the hot path, and the blocks are short and not truly identical. OnLateUpdate does its early hide outside the try. I also leave the conflict warning text, the log text in fail, and the preference category and entry keys alone. The keys are stored preferences that saved settings rely on, and changing them would reset users' choices.

Take a loaded mod named "My Expanded Minimap Plus". Today the fourth clause matches "Expanded Minimap" ignoring case, so `conflict` becomes true and the loop breaks. With the new lines, `is_rival` fails the `Equals` test. `Array.Exists` then finds "Expanded Minimap" among the fragments, so the result is again true, `conflict` is set, and the loop breaks. For a mod named "minimapmod", both versions match through the ordinal case-insensitive `Equals`. For "MinimapMod Extra", neither version matches, because the exact test fails and none of the fragments occur in that name.

For scenes, take "Menu" being initialized. Today the `!= "Main"` test returns before anything changes. With the new lines, `mark_main` returns false and touches nothing, so the callback returns and `refresh_seconds` is untouched. For "Main" being unloaded, both versions set `running` false, clear `failed`, and then reset the view and MapMarkers in that order. The self-skip in the scan becomes `melon != this &&` in front of the predicate. That still means this mod never flags itself, and the first hit still ends the loop.

Some edge cases need care. `conflict` must stay sticky, so the loop only ever assigns true and never writes the predicate's result straight into the field. The helper `patch_postfix` is an instance method because `HarmonyInstance` belongs to the MelonMod. It passes the names through `nameof`, just as the current lines do, so a rename of the static postfixes is still caught at compile time. The expression-bodied void form discards the MethodInfo that Patch returns, just as the current statements already ignore it.

A test cannot easily run MelonLoader, but the pure parts can be pinned down. `is_rival` should accept "MinimapMod" in any case and any name containing one of the three fragments in any case. It should reject names that only contain "MinimapMod" as a substring, and names like "ClearMinimap". The scene handling should show that a non-Main name leaves `running` and `failed` unchanged, and that Main flips `running` and always clears `failed`.

No caller outside this class should notice any of this. The public overrides keep their signatures. The static `register_point` and `unregister_point` postfixes keep their names, which Harmony resolves by name. The ModSettings section title stays the same string, so the toggle and slider still appear under the same heading.

@@ -37,27 +37,23 @@
     /// </summary>
     bool running, failed, conflict;
     float refresh_seconds;
+    const string scene_name = "Main", settings_section = "Clear Minimap";
+    /// <summary>
+    /// Another mod whose name contains any of these, case-insensitive, counts as a rival minimap.
+    /// </summary>
+    static readonly string[] rival_fragments = { "SimpleMinimap", "Expanded_Minimap", "Expanded Minimap" };
 
     public override void OnInitializeMelon() {
         var category = MelonPreferences.CreateCategory("ClearMinimap");
         map_size = category.CreateEntry("size", 280f, "Minimap size");
         enabled = category.CreateEntry("enabled", true, "Show minimap");
-        Settings.toggle("Clear Minimap", "Show minimap", enabled);
-        Settings.slider("Clear Minimap", "Minimap size", map_size, 200f, 360f, true);
-        HarmonyInstance.Patch(AccessTools.Method(typeof(POI), nameof(POI.OnEnable)),
-            postfix: new HarmonyMethod(typeof(Main), nameof(register_point)));
-        HarmonyInstance.Patch(AccessTools.Method(typeof(POI), nameof(POI.OnDisable)),
-            postfix: new HarmonyMethod(typeof(Main), nameof(unregister_point)));
-        // Scans the other loaded mods by name, all case-insensitive: one name must match exactly
-        // and three are matched by substring. The first hit sets conflict.
+        Settings.toggle(settings_section, "Show minimap", enabled);
+        Settings.slider(settings_section, "Minimap size", map_size, 200f, 360f, true);
+        patch_postfix(nameof(POI.OnEnable), nameof(register_point));
+        patch_postfix(nameof(POI.OnDisable), nameof(unregister_point));
+        // Scans the other loaded mods by name. The first rival hit sets conflict.
         foreach (var melon in MelonTypeBase<MelonMod>.RegisteredMelons) {
-            if (melon == this) continue;
-            var name = melon.Info.Name;
-            if (name.Equals("MinimapMod", StringComparison.OrdinalIgnoreCase) ||
-                name.Contains("SimpleMinimap", StringComparison.OrdinalIgnoreCase) ||
-                name.Contains("Expanded_Minimap", StringComparison.OrdinalIgnoreCase) ||
-                name.Contains("Expanded Minimap", StringComparison.OrdinalIgnoreCase))
-            { conflict = true; break; }
+            if (melon != this && is_rival(melon.Info.Name)) { conflict = true; break; }
         }
         if (conflict) LoggerInstance.Warning(
             "Clear Minimap: Disable the other minimap mod, then relaunch. " +
@@ -65,16 +61,12 @@
     }
 
     public override void OnSceneWasInitialized(int buildIndex, string sceneName) {
-        if (sceneName != "Main") return;
-        running = true;
-        failed = false;
+        if (!mark_main(sceneName, true)) return;
         refresh_seconds = 0;
     }
 
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName) {
-        if (sceneName != "Main") return;
-        running = false;
-        failed = false;
+        if (!mark_main(sceneName, false)) return;
         view.reset();
         MapMarkers.reset();
     }
@@ -89,16 +81,13 @@
     }
 
     public override void OnLateUpdate() {
-        if (failed || conflict) { view.hide(); return; }
+        if (blocked()) { view.hide(); return; }
         try {
             bool settings = settings_open();
             bool can_draw = ready();
-            // While the settings screen is open none of these hide checks run, so draw is called
-            // even when ready() is false, with can_draw telling it which case holds. The && terms
-            // bind before the ||, so the pause and phone instances are read only when they exist.
-            if (!settings && (!can_draw || !enabled.Value || PauseMenu.InstanceExists &&
-                PauseMenu.Instance.IsPaused || PlayerSingleton<Phone>.InstanceExists &&
-                PlayerSingleton<Phone>.Instance.IsOpen || !Player.Local.Health.IsAlive)) {
+            // While the settings screen is open none of the hide checks run, so draw is called
+            // even when ready() is false, with can_draw telling it which case holds.
+            if (!settings && (!can_draw || should_hide())) {
                 view.hide();
                 return;
             }
@@ -116,7 +105,33 @@
         return screen != null && screen.IsOpen && screen.TryCast<SettingsScreen>() != null;
     }
 
-    bool ready() => running && !failed && !conflict &&
+    bool blocked() => failed || conflict;
+    /// <summary>
+    /// Called only once ready() holds, so Player.Local and its Health are set. The && terms bind
+    /// before the ||, so the pause and phone instances are read only when they exist.
+    /// </summary>
+    bool should_hide() => !enabled.Value || PauseMenu.InstanceExists &&
+        PauseMenu.Instance.IsPaused || PlayerSingleton<Phone>.InstanceExists &&
+        PlayerSingleton<Phone>.Instance.IsOpen || !Player.Local.Health.IsAlive;
+    /// <summary>
+    /// Returns whether sceneName is the Main scene, and if so sets running to loaded and clears failed.
+    /// </summary>
+    bool mark_main(string sceneName, bool loaded) {
+        if (sceneName != scene_name) return false;
+        running = loaded;
+        failed = false;
+        return true;
+    }
+    void patch_postfix(string target, string postfix) =>
+        HarmonyInstance.Patch(AccessTools.Method(typeof(POI), target),
+            postfix: new HarmonyMethod(typeof(Main), postfix));
+    /// <summary>
+    /// All case-insensitive: "MinimapMod" must match exactly, the fragments by substring.
+    /// </summary>
+    static bool is_rival(string name) =>
+        name.Equals("MinimapMod", StringComparison.OrdinalIgnoreCase) ||
+        Array.Exists(rival_fragments, part => name.Contains(part, StringComparison.OrdinalIgnoreCase));
+    bool ready() => running && !blocked() &&
         LoadManager.InstanceExists && LoadManager.Instance.IsGameLoaded &&
         Player.Local != null && Player.Local.Health != null &&
         PlayerSingleton<MapApp>.InstanceExists && MapPositionUtility.InstanceExists &&
